The free crate tests only look at the card once a cooldown is safely over. Nothing checks that the card is still blocked shortly before the ad cooldown ends or shortly before midnight, that the displayed hours fall as the clock advances, or that the first click of the day plays no ad. A cooldown that ends too early could pass unnoticed. Please make the tests hold the card to both sides of each boundary, and make sure a closed shop's card stays quiet even when its cooldown runs out. Keep every existing check.

The free crate's card has three states a player can meet: it offers the day's free crate, it offers a crate for watching an ad, or it is blocked and counts down. The tests drive it through all three, but the moments they choose to look are lopsided. They check the card right after a click and again once the waiting is over. The stretch in between, where a wrong duration would actually show, goes unexamined.

The ad cooldown is the clearest case. The test pins the clock to hour 10, clicks twice, sees the blocker, then jumps straight to 14.01 and expects the ad to be offered again. That proves the cooldown lasts no longer than about four hours. It does not prove that it lasts that long. The closed shop test adds a lower bound by reading 3 hours shortly after the ad click, so between them the two tests accept anything from a little over three hours to four.

Take a cooldown of three hours and ten minutes as an example. Under the present lines the countdown starts with a 3, and by 14.01 the card offers the ad, so everything passes although the player waits fifty minutes less than intended. With a look at 12.5 only forty minutes would be left and the hour shown could not be 1, so the test fails. With the intended four hours, 12.5 leaves an hour and a half, and the price starts with the coloured 1 followed by the small h.

I infer the figure of four hours from those two observations together, 3 full hours just after the click and an end by 14.01, since the duration itself is defined elsewhere. It is the only round value that fits. A second look at 13.99 then sits thirty-six seconds before the end. The redraw frames should take only a second or two of that, so the card must still be blocked there. At that point I check only the blocker and the cooldown itself, because how the card writes less than an hour is not something these tests establish.

The day's end has the same gap. The second ad is clicked at 22, so its cooldown runs until 26, and the next look comes only after 24.01. I want a look at 23.99 as well, where the daily crate must still be used up and the card still blocked. I deliberately do not demand a particular hour there. The card may well count towards whichever comes first, the ad or the new day, and with both close by I would be guessing at the text.

There is also a subtlety right after 24.01. The test steps the engine by a whole day before it reads the card, and that step probably moves the shared clock too. If so, the final reading happens long after midnight, and a daily cooldown of a full twenty-four hours from the click could pass as one that resets at midnight. Asking the module directly after the clock is set, before the step, closes that hole: the daily cooldown must be over and the ad cooldown must still be running. The second half also backs up the existing comment, which claims that the day ends while the ad cooldown runs.

Once the new day's crate is offered, the test stops. I would like it to take that crate and see the daily cooldown start again, because an offer that can be clicked without being used up would be a worse fault than a late one. One click and one question to the module cover it. I leave the card's state after that click alone, since it depends on whether the day-long step has carried the clock beyond the ad cooldown.

In the first test, the comment says the first click uses the daily crate and the second plays an ad, but the log is only examined after both. An implementation that showed an ad on each click would satisfy it. Checking that the log holds no rewarded video after the first click separates the two. This relies on the log starting out empty for each test, as the list of errors presumably does, and that is worth confirming in the base class. The same test can also state its starting point, with neither cooldown active, and that the first click starts only the daily one.

With this many looks at the card, repeating the markup each time would bury the intent. Price and blocker belong together, because a card that says it is free while covered by its blocker is wrong. So I want one small check per state: AssertOffersFree, AssertOffersAd and AssertCountsDown, the last taking the number of full hours. The two questions to FreeStuffModule become short properties, OnDailyCooldown and OnAdsCooldown, that always read the current shared time. I keep the assertion helpers as instance methods, since I do not want to rely on Text and Shown being static in the base class.

The alternative would be a parameterised test with an hour and an expected state per case. It looks tidy, but each case would have to repeat the menu start, the opening of the shop and the clicks, and the day change needs its special engine step anyway. One continuous story per test matches how the file already works and shows that the same card moves through its states, so I extend the existing sequence.

The closed shop test has its own weakness. It expects 3 hours left without pinning the clock, so it depends on whatever time the session starts with. If the card does count to the nearer of the two ends, a start late in the day could give another number. Pinning hour 10 before the clicks, as the cooldown test does, removes that doubt. Its StartsWith check stays on the price object itself, because that is the very text blanked later.

That test then proves that a closed card does not rewrite its price over 31 frames of an ongoing countdown. The more tempting moment for a stray update is the end of the cooldown, when the card would switch back to offering an ad. So after the existing check I move the clock to 14.01, let 61 frames pass, the same allowance the open card gets, and expect the text to be blank still. If a leftover timer wakes the card, the blank text turns into an offer and the test fails.

Every present expectation survives, either as it stands or inside a helper that checks the same text and blocker. The opening comment says the clock helper lets the tests cross cooldowns exactly; it should now say they stand on either side of an end, and introduce the three checks. Nothing in the game itself changes. If one of the new looks fails at first, that is either a real early release or a wrong inference about the four hours or the midnight reset, and both are worth knowing.

@@ -2,8 +2,9 @@
  * Checks the shop's crate cards: buying a crate with crystals, the free crate's daily and ad
  * cooldowns, and that a closed shop stops updating its card. The cards come from tab 1 of the
  * opened shop, and Text, Shown, Press and Box read or drive the cards and the message box. At pins
- * the shared server time to a number of hours after a fixed midnight, so the tests can cross
- * cooldowns exactly.
+ * the shared server time to a number of hours after a fixed midnight, so the tests can stand on
+ * either side of a cooldown's end. AssertOffersFree, AssertOffersAd and AssertCountsDown each
+ * check one state of the free crate's card, its price and its blocker together.
  */
 using DesertWars;
 using LordaraLib.SharedLogic.Modules;
@@ -44,19 +45,21 @@
 		{
 			StartInMenu();
 			var free = Cards<LootboxShopItem>(OpenShop(), 1)[0];
-			var freeStuff = Resolve<FreeStuffModule>();
-			var time = Resolve<LordaraLib.ServerClientUtils.SharedTime>();
-			Assert.Equal("<color=#74E3E8FF>Free</color>", Text(free, "Price"));
+			Assert.False(OnDailyCooldown);
+			Assert.False(OnAdsCooldown);
+			AssertOffersFree(free);
 
 			// The first free click uses the daily free crate. The card then offers an ad, and the
 			// second click plays that ad and starts the ad cooldown.
 			free.OnClickFree();
-			Assert.True(freeStuff.IsOnDailyCooldown(FreeStuffModule.CooldownTypes.Chest, time.Now));
+			Assert.True(OnDailyCooldown);
+			Assert.False(OnAdsCooldown);
 			Assert.Equal("RewardsPopupScreen", Gui.TopDialog.name);
-			Assert.Contains("Watch ad", Text(free, "Price"));
+			Assert.DoesNotContain("Advertisement.Show: rewardedVideo", Log);
+			AssertOffersAd(free);
 
 			free.OnClickFree();
-			Assert.True(freeStuff.IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Chest, time.Now));
+			Assert.True(OnAdsCooldown);
 			Assert.Contains("Advertisement.Show: rewardedVideo", Log);
 			Assert.True(Shown(free, "blocker"));
 			Assert.Empty(Errors);
@@ -65,6 +68,29 @@
 		static readonly System.DateTime Day = new System.DateTime(2030, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 		static void At(double hours) { Resolve<LordaraLib.ServerClientUtils.SharedTime>().SetServerTime(Day.AddHours(hours)); }
+
+		static bool OnDailyCooldown { get { return Resolve<FreeStuffModule>().IsOnDailyCooldown(FreeStuffModule.CooldownTypes.Chest, Resolve<LordaraLib.ServerClientUtils.SharedTime>().Now); } }
+
+		static bool OnAdsCooldown { get { return Resolve<FreeStuffModule>().IsOnAdsCooldown(FreeStuffModule.CooldownTypes.Chest, Resolve<LordaraLib.ServerClientUtils.SharedTime>().Now); } }
+
+		void AssertOffersFree(LootboxShopItem card)
+		{
+			Assert.Equal("<color=#74E3E8FF>Free</color>", Text(card, "Price"));
+			Assert.False(Shown(card, "blocker"));
+		}
+
+		void AssertOffersAd(LootboxShopItem card)
+		{
+			Assert.Contains("Watch ad", Text(card, "Price"));
+			Assert.False(Shown(card, "blocker"));
+		}
+
+		// hours is the number of full hours left, as the card writes it.
+		void AssertCountsDown(LootboxShopItem card, int hours)
+		{
+			Assert.StartsWith("<color=#009EC8FF>" + hours + "</color><size=90%>h", Text(card, "Price"));
+			Assert.True(Shown(card, "blocker"));
+		}
 
 		[Fact]
 		public void FreeCrateIsOfferedAgainWhenTheAdCooldownEndsOrTheDayResets()
@@ -76,26 +102,48 @@
 			free.OnClickFree();
 			Assert.True(Shown(free, "blocker"));
 
+			// With 1.5 of the ad cooldown's 4 hours left, the card counts 1 full hour. It gets
+			// frames to redraw after each clock jump before it is read.
+			At(12.5);
+			Frames(61);
+			AssertCountsDown(free, 1);
+
+			// Shortly before the ad cooldown ends the card is still blocked.
+			At(13.99);
+			Frames(61);
+			Assert.True(OnAdsCooldown);
+			Assert.True(Shown(free, "blocker"));
+
 			// The ad cooldown ends within the day: the ad is offered again.
 			At(14.01);
-			// The card gets frames to redraw after the clock jump before its text is read.
 			Frames(61);
-			Assert.Contains("Watch ad", Text(free, "Price"));
-			Assert.False(Shown(free, "blocker"));
+			Assert.False(OnAdsCooldown);
+			Assert.True(OnDailyCooldown);
+			AssertOffersAd(free);
 
 			// The day ends while the next ad cooldown runs: the free crate is offered.
 			At(22);
 			free.OnClickFree();
 			Assert.True(Shown(free, "blocker"));
+			At(23.99);
+			Frames(61);
+			Assert.True(OnDailyCooldown);
+			Assert.True(Shown(free, "blocker"));
 			At(24.01);
+			// Midnight alone ends the daily cooldown, and the ad cooldown runs on until 26.
+			Assert.False(OnDailyCooldown);
+			Assert.True(OnAdsCooldown);
 			// The step of one day runs with timeScale at zero, and timeScale goes back to one
 			// before the next frames run.
 			UnityEngine.Time.timeScale = 0f;
 			UnityEngine.Engine.Step(86400f);
 			UnityEngine.Time.timeScale = 1f;
 			Frames(31);
-			Assert.Equal("<color=#74E3E8FF>Free</color>", Text(free, "Price"));
-			Assert.False(Shown(free, "blocker"));
+			AssertOffersFree(free);
+
+			// One click uses up the new day's crate as well.
+			free.OnClickFree();
+			Assert.True(OnDailyCooldown);
 			Assert.Empty(Errors);
 		}
 
@@ -105,11 +153,12 @@
 			StartInMenu();
 			var shop = OpenShop();
 			var free = Cards<LootboxShopItem>(shop, 1)[0];
+			At(10);
 			free.OnClickFree();
 			free.OnClickFree();
 			Frames(2);
 			var price = free.transform.Find("Price").GetComponent<TMPro.TMP_Text>();
-			// Two frames after the ad click, the countdown shows 3 hours left.
+			// Two frames into the 4 hour ad cooldown, the countdown shows 3 full hours left.
 			Assert.StartsWith("<color=#009EC8FF>3</color><size=90%>h", price.text);
 
 			// After the shop closes the price text is blanked, and it must stay blank through
@@ -119,6 +168,11 @@
 			price.text = "";
 			Frames(31);
 			Assert.Equal("", price.text);
+
+			// The end of the ad cooldown does not wake the closed card either.
+			At(14.01);
+			Frames(61);
+			Assert.Equal("", price.text);
 			Assert.Empty(Errors);
 		}
 	}
